The device UI factory gives the small view for every display type that is not Full, so a request that names neither Full nor Small is silently treated as Small. An application that registers this factory and wants the full view in that case cannot say so without replacing the factory. Let whoever creates the factory choose which of the two views answers such requests, and reject a choice that is neither Full nor Small. Requests for Full and Small must always get their own view, and a factory created without a choice must behave exactly as it does today.

Both CreateView overloads decide between the two views with a single test, viewType != DisplayTypeEnum.Full. When it holds, the small view is built; otherwise the large one is. The comment in the first overload admits the consequence: any display type other than Full, not only Small, ends up small. So the test answers two different questions at once, namely what Small means and what to do with a display type this factory has no dedicated view for.

The first answer is fixed by the name of the value. The second is a preference, and it belongs to the application that sets up the factory. A host with plenty of room for a panel may well prefer the full view when it is handed something unfamiliar, while a dense overview wants the small one. At present that preference is baked into a comparison that is written twice, and nothing on the class lets a host express it. DisplayTypeEnum probably has, or may gain, members beyond these two; even if it does not, a C# enum variable can hold an undeclared value, so the case is reachable.

The choice fits best in the constructor. Adding a parameter to CreateView would not help, because the device manager probably calls the factory through IUIFactory and would never supply the extra argument. A settable property would work, but then the same factory could answer the same request differently over its lifetime, which is hard to follow once it has been handed over. I prefer a value fixed at construction and readable afterwards through a get-only FallbackDisplayType.

The parameterless construction has to survive. The program registers this factory with DeviceManager.RegisterUI by passing new UIFactory(), so I declare that constructor explicitly and chain it to the new one with DisplayTypeEnum.Small. The registration compiles as before and keeps the small view for unfamiliar types. I considered one constructor with an optional parameter, but anything that creates the type by reflection and expects a true parameterless constructor would fail on it, and two constructors cost little.

The comparison itself moves into one private method, UsesLargeView, which both overloads call. It returns true for Full, false for Small, and otherwise reports whether FallbackDisplayType is Full. Naming Small explicitly is the important part. If I merely swapped the existing test around for a Full fallback, or consulted the fallback for everything that is not Full, a plain request for Small would open the large view. Keeping the rule in one place also means the device overload and the view model overload cannot drift apart.

Take a factory built with new UIFactory() and a display type that is neither Full nor Small. Under the present lines the inequality is true and CreateSmallView runs; under the new lines the switch reaches its default branch, the fallback is Small, UsesLargeView returns false and CreateSmallView runs again. Now take new UIFactory(DisplayTypeEnum.Full), which cannot be written today. The same request gives true and reaches CreateLargeView, while a request for Small still gives false and reaches CreateSmallView.

The constructor argument needs a check, since the fallback must itself be a type with a view. If an unfamiliar value were accepted, the equality in the default branch would be false and the factory would quietly go small again, which is the very ambiguity I want gone. So the constructor throws ArgumentOutOfRangeException for anything but Full or Small, which needs the System namespace. The failure then shows up where the mistake is made, not later when a panel opens at the wrong size. The parameterless path always passes Small and can never trip it.

For the view model overload there is one effect worth knowing. The small path writes DisplayTypeEnum.Small into the view model it is given before building the view, and the large path probably does the same with Full. An unfamiliar request under a Full fallback therefore probably leaves the caller's view model marked Full, which agrees with the view that is returned. The handling of a null device or of a foreign view model is left to the methods that build the views, and the arguments reach them unchanged.

A test should pin the routing for three requests, Full, Small and an undeclared value, against a default factory, one built with Small and one built with Full, through both overloads. The telling cases are Small under a Full fallback, which must stay small, and the undeclared value, which must follow the fallback. It should also check that the default factory reports Small and that an undeclared fallback throws. The header comment and the class summary describe the old routing or omit the option, so both need to be brought into line.

@@ -3,8 +3,10 @@
  * separate full and small view classes. The GenericDevice overloads create a new model and
  * DisplayViewModel on each call. The IDeviceViewModel overloads reuse the given view model, set
  * its DisplayType in place, and return null for any other view model type. Both CreateView
- * overloads route every display type other than Full to the small view.
+ * overloads route Full and Small to their own views and every other display type to the view
+ * named by FallbackDisplayType, which is Small unless the constructor is told otherwise.
  */
+using System;
 using Thorlabs.MotionControl.DeviceManagerUI;
 using Thorlabs.MotionControl.DeviceManagerUI.Models;
 using Thorlabs.MotionControl.IntegratedPrecisionPiezoCLI;
@@ -17,10 +19,38 @@
     using static Thorlabs.MotionControl.DeviceManagerCLI.GenericDeviceHolder;
 
     /// <summary>
-    /// Factory the device manager uses to build the device's model, view model and views.
+    /// Factory the device manager uses to build the device's model, view model and views. The view
+    /// given for display types other than Full and Small can be chosen when it is created.
     /// </summary>
     public class UIFactory : IUIFactory
     {
+        /// <summary>
+        /// Creates a factory that gives the small view for every display type other than Full.
+        /// </summary>
+        public UIFactory()
+            : this(DisplayTypeEnum.Small)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with a chosen view for display types other than Full and Small.
+        /// </summary>
+        /// <param name="fallbackDisplayType">Full or Small.</param>
+        public UIFactory(DisplayTypeEnum fallbackDisplayType)
+        {
+            // The fallback has to be a type that has a view of its own.
+            if (fallbackDisplayType != DisplayTypeEnum.Full && fallbackDisplayType != DisplayTypeEnum.Small)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackDisplayType), fallbackDisplayType, "The fallback display type must be Full or Small.");
+            }
+            FallbackDisplayType = fallbackDisplayType;
+        }
+
+        /// <summary>
+        /// The display type whose view CreateView gives for types other than Full and Small.
+        /// </summary>
+        public DisplayTypeEnum FallbackDisplayType { get; }
+
         public GenericDeviceModel CreateModel(GenericDevice device)
         {
             // The as-cast gives a null device when CoreDevice is not an IntegratedPrecisionPiezo.
@@ -34,8 +64,7 @@
 
         public DeviceUserControl CreateView(DisplayTypeEnum viewType, GenericDevice device = null)
         {
-            // Any display type other than Full, not only Small, yields the small view.
-            return viewType != DisplayTypeEnum.Full ? CreateSmallView(device) : CreateLargeView(device);
+            return UsesLargeView(viewType) ? CreateLargeView(device) : CreateSmallView(device);
         }
 
         public DeviceUserControl CreateLargeView(GenericDevice device)
@@ -52,7 +81,7 @@
 
         public DeviceUserControl CreateView(DisplayTypeEnum viewType, IDeviceViewModel deviceViewModel)
         {
-            return viewType != DisplayTypeEnum.Full ? CreateSmallView(deviceViewModel) : CreateLargeView(deviceViewModel);
+            return UsesLargeView(viewType) ? CreateLargeView(deviceViewModel) : CreateSmallView(deviceViewModel);
         }
 
         public DeviceUserControl CreateLargeView(IDeviceViewModel deviceViewModel)
@@ -78,5 +107,19 @@
             viewModel.DisplayType = DisplayTypeEnum.Small;
             return new IntegratedPrecisionPiezoSmallView(viewModel);
         }
+
+        private bool UsesLargeView(DisplayTypeEnum viewType)
+        {
+            switch (viewType)
+            {
+                case DisplayTypeEnum.Full:
+                    return true;
+                case DisplayTypeEnum.Small:
+                    // Small is always honoured, even when the fallback is Full.
+                    return false;
+                default:
+                    return FallbackDisplayType == DisplayTypeEnum.Full;
+            }
+        }
     }
 }
